Quality changes in the settings panel can fail to apply or behave erratically. The apply waits on scaled time, so when the game is paused with a time scale of zero the loading popup never closes and the level is never applied. Pressing another quality button while an apply is running starts a second apply next to the first one. The first can apply a level the player has already replaced and can hide the popup while the newer level is still pending. The quality buttons are also not refreshed from the stored level when the panel reopens. Quality changes should apply once, to the newest choice, whether or not the game is paused, and a reopened panel should highlight the stored level.

Today each of the three quality buttons does the same thing with a different number. It returns early if DataManager already holds that level. Otherwise it greys all three images, colours its own, starts WaitForQUalityApply on AdditiveUIManager and writes the level into DataManager. The coroutine shows the loading popup and counts iter up by two thirds per second of Time.deltaTime until it reaches one. It then calls QualitySettings.SetQualityLevel, waits a WaitForSeconds of 0.25 and hides the popup. The comment above that loop already admits the weak spot: it advances only while Time.timeScale is above zero.

That weak spot matters for a settings panel. Pause menus usually set the time scale to zero, and a settings view is exactly what tends to open from one. With a time scale of zero, Time.deltaTime is zero, so iter stays at 0 forever. The popup stays up, SetQualityLevel never runs, and DataManager already claims the new level. Even if the loop somehow finished, WaitForSeconds is scaled too, so the 0.25 second tail would also hang. The game looks frozen behind a loading popup.

The second problem comes from having nothing that tracks a running apply. Suppose the stored level is 8. The player presses low at t=0, so the stored level becomes 6 and coroutine A starts. The player presses medium at t=0.5, so the stored level becomes 7 and coroutine B starts. Under the present lines, A calls SetQualityLevel(6) at about t=1.5 and hides the popup at about t=1.75. B applies 7 at about t=2.0 and hides the already hidden popup at about t=2.25. The player sees an intermediate level they have already abandoned applied for half a second. For a quarter second the quality changes with no popup at all, and the popup gets two hide calls for two show calls that overlapped.

I want one apply in flight at a time, and I want it to be the newest choice. The coroutine runs on AdditiveUIManager so it outlives this view being deactivated, and I keep that. I only keep the Coroutine handle returned by StartCoroutine in a field on the view. When a new quality is chosen and a handle exists, AdditiveUIManager.instance.StopCoroutine stops the older apply before the new one starts. In the example, A is stopped at t=0.5 before it reaches SetQualityLevel. B applies 7 at about t=2.0 and hides the popup at about t=2.25. Level 6 is never applied.

The coroutine clears the handle once it has hidden the popup. I considered skipping the popup ShowView call when a routine is already running, since the popup is already up. I decided against it. If something outside this view ever kills the coroutine, for example by deactivating AdditiveUIManager, the handle would go stale and a later press would then apply with no popup. Calling ShowView again on a popup that is already showing is probably harmless, because it only sets the same text. StopCoroutine on a routine that has already ended does nothing. Always showing the popup and always stopping the old handle is therefore the robust pairing.

For the pause problem, the loop uses Time.unscaledDeltaTime and the tail uses WaitForSecondsRealtime. Both are in UnityEngine, which the file already imports. The timing for an unpaused game stays the same: iter still gains 2/3 per second, so about 1.5 seconds pass before the level applies, plus 0.25 seconds after. With a time scale of zero, the old lines never apply the level and never hide the popup. The new lines apply after about 1.5 real seconds and hide the popup 0.25 real seconds later. With a time scale of 0.5, the old lines took about 3 seconds plus 0.5. The new lines take 1.5 plus 0.25 again, which matches what the comment promises. I rewrite that comment so it speaks of real time and no longer says the loop stalls at a zero time scale.

The three button methods invite a shared path, so each now just calls one private method with its level. That method does the early return, the highlighting, the stop and restart of the routine, and the DataManager write. The magic numbers 6 and 7 also appear in InitQualityButton. I give them named constants so the button handlers and the highlighting cannot drift apart. The public names OnHighQualityButton, OnMediumQualityButton and OnLowQualityButton stay as they are, because buttons in the scene and the scripted play tests press these views by method name. The same holds for HideView, OnConnectButton and OnResetDataButton, which I do not touch.

The order inside the shared method stays as before. The routine starts first and then DataManager.Instance.QualityLevel is written. This matters little, because the coroutine's first step, showing the popup, runs synchronously inside StartCoroutine and does not read the stored level. The early return still compares against the stored level. So pressing the level that is already being applied does nothing. Pressing a different one during an apply replaces it, which is what I want.

Highlighting moves into a helper that takes a level. InitQualityButton reads the stored level and passes it in, and the shared button method passes the chosen level. The fall-through stays: 6 selects low, 7 selects medium, and anything else selects high. So pressing high still colours the high image exactly as before, and an unexpected stored value still lights high. The doc comment that described this moves onto the helper, since that is now where the rule lives.

The third gap is that OnEnable refreshes the sliders from player data but never the quality images. The images keep whatever colours they had when the panel last closed. OnConfirmResetData calls DataManager.OnResetGameData, which probably resets the stored quality as well. After such a reset, a reopened panel could highlight a level that is no longer stored. Calling InitQualityButton from OnEnable fixes that cheaply. DataManager.Instance is probably available by the time this panel is enabled, given that OnEnable already relies on ProfileManager.Instance and PlayerManager.instance the same way, though that is worth checking once in the scene.

When the panel reopens during a running apply, the stored level is already the new one, because the button writes it immediately. The refreshed highlight therefore matches the pending level rather than the old one. That is the right thing to show.

I leave InitializeQualityLevel alone. It applies the stored level immediately, with no popup, and is meant for startup. If it were called during an apply, the running routine would simply apply the same stored level again at its end, which is harmless.

The file header describes the quality flow, so I extend it. It now says that the apply is timed in real time, that a newer press stops an older apply, and that the images are refreshed on enable. The volume and account parts of the header stay accurate, because those paths are untouched.

A test should pin down a few things. With Time.timeScale at 0, pressing a quality button must end with QualitySettings.GetQualityLevel equal to the pressed level and the loading popup hidden, roughly 1.75 real seconds later. Pressing low and then medium half a second apart must never leave Unity at level 6 and must end at 7 with the popup hidden. Pressing the stored level must not show the popup. Disabling and re-enabling the panel after changing DataManager's level directly must recolour the matching image with selectedColor and the others with disabledColor.

@@ -4,7 +4,10 @@
  * then writes to PlayerManager. OnEnable reloads those fields from the player data, so a reopened
  * panel starts from the saved values. Quality buttons recolour the images, store the new level in
  * DataManager and start a coroutine on AdditiveUIManager that applies the level behind a loading
- * popup. The reset and account buttons open shared popups on AdditiveUIManager and hand off to
+ * popup, timed in real time so it also completes while the game is paused. Only one apply runs at
+ * a time: a newer quality press stops the older apply. The quality images are recoloured from the
+ * stored level each time the panel is enabled. The reset and account buttons open shared popups on
+ * AdditiveUIManager and hand off to
  * ProfileManager.
  */
 using System.Collections;
@@ -35,6 +38,19 @@
         private float musicVolume;
         private float sfxVolume;
 
+        /// <summary>
+        /// Quality levels behind the low, medium and high buttons.
+        /// </summary>
+        private const int LowQualityLevel = 6;
+        private const int MediumQualityLevel = 7;
+        private const int HighQualityLevel = 8;
+
+        /// <summary>
+        /// Quality apply started on AdditiveUIManager, or null once it has finished. A newer quality
+        /// press stops it, so an abandoned level is never applied after the player picked another.
+        /// </summary>
+        private Coroutine qualityApplyRoutine;
+
         public delegate void OnSFXVolumeChanged(float value);
 
         public static event OnSFXVolumeChanged onSFXVolumeChanged;
@@ -52,6 +68,9 @@
         void OnEnable()
         {
             InitSliders();
+            // The stored level may have changed while the panel was closed, for example after a
+            // data reset, so the quality images are recoloured from it every time.
+            InitQualityButton();
 
             // The link button is read back from connectButton.activeSelf, so it must be set after
             // the connect button. A Guest profile shows Connect, and any other profile type shows
@@ -90,17 +109,21 @@
             musicSlider.value = this.musicVolume;
         }
 
-        /// <summary>
-        /// Levels 6, 7 and 8 select the low, medium and high images. Any other stored value falls
+        void InitQualityButton()
+        {
+            this.HighlightQualityButton(DataManager.Instance.QualityLevel);
+        }
+
+        /// <summary>
+        /// Levels 6, 7 and 8 select the low, medium and high images. Any other value falls
         /// through to the high image.
         /// </summary>
-        void InitQualityButton()
-        {
-            int qLevel = DataManager.Instance.QualityLevel;
+        void HighlightQualityButton(int qLevel)
+        {
             this.DisableAllQualityButton();
-            if (qLevel == 6)
+            if (qLevel == LowQualityLevel)
                 this.lowButtonImage.color = this.selectedColor;
-            else if (qLevel == 7)
+            else if (qLevel == MediumQualityLevel)
                 this.mediumButtonImage.color = this.selectedColor;
             else
                 this.highButtonImage.color = this.selectedColor;
@@ -154,55 +177,55 @@
 
         public void OnHighQualityButton()
         {
+            this.SelectQualityLevel(HighQualityLevel);
+        }
+
+        public void OnMediumQualityButton()
+        {
+            this.SelectQualityLevel(MediumQualityLevel);
+        }
+
+        public void OnLowQualityButton()
+        {
+            this.SelectQualityLevel(LowQualityLevel);
+        }
+
+        void SelectQualityLevel(int level)
+        {
             // Pressing the quality that is already stored does nothing, so no loading popup or
-            // reapply happens.
-            if (DataManager.Instance.QualityLevel == 8)
+            // reapply happens. This also covers pressing the level whose apply is still running.
+            if (DataManager.Instance.QualityLevel == level)
                 return;
-            this.DisableAllQualityButton();
-            this.highButtonImage.color = this.selectedColor;
+            this.HighlightQualityButton(level);
+            // An apply that is still running is for a level the player has just replaced, so it is
+            // stopped before it can reach SetQualityLevel or hide the popup early. Stopping a
+            // routine that has already ended does nothing.
+            if (this.qualityApplyRoutine != null)
+                AdditiveUIManager.instance.StopCoroutine(this.qualityApplyRoutine);
             // The coroutine runs on AdditiveUIManager, so it keeps going if this view is
             // deactivated. DataManager gets the new level straight away, while Unity's quality
             // level changes only when the coroutine reaches SetQualityLevel.
-            AdditiveUIManager.instance.StartCoroutine(WaitForQUalityApply(8));
-            DataManager.Instance.QualityLevel = 8;
-        }
-
-        public void OnMediumQualityButton()
-        {
-            if (DataManager.Instance.QualityLevel == 7)
-                return;
-            this.DisableAllQualityButton();
-            this.mediumButtonImage.color = this.selectedColor;
-            AdditiveUIManager.instance.StartCoroutine(WaitForQUalityApply(7));
-            DataManager.Instance.QualityLevel = 7;
-        }
-
-        public void OnLowQualityButton()
-        {
-            if (DataManager.Instance.QualityLevel == 6)
-                return;
-            this.DisableAllQualityButton();
-            this.lowButtonImage.color = this.selectedColor;
-            AdditiveUIManager.instance.StartCoroutine(WaitForQUalityApply(6));
-            DataManager.Instance.QualityLevel = 6;
+            this.qualityApplyRoutine = AdditiveUIManager.instance.StartCoroutine(WaitForQUalityApply(level));
+            DataManager.Instance.QualityLevel = level;
         }
 
         IEnumerator WaitForQUalityApply(int wantedLevel)
         {
             AdditiveUIManager.instance.loadingPopup.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("LOADING_QUALITY_SETTINGS"));
-            // iter gains 2/3 per second of scaled time, so the popup shows for about 1.5 seconds
-            // before the level is applied, plus 0.25 seconds after. The loop advances only while
-            // Time.timeScale is above zero.
+            // iter gains 2/3 per second of real time, so the popup shows for about 1.5 seconds
+            // before the level is applied, plus 0.25 seconds after. Unscaled time is used so the
+            // apply also finishes while the game is paused with Time.timeScale at zero.
             float rate = 2f / 3f;
             float iter = 0;
             while (iter < 1)
             {
-                iter += rate * Time.deltaTime;
+                iter += rate * Time.unscaledDeltaTime;
                 yield return 0;
             }
             QualitySettings.SetQualityLevel(wantedLevel);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSecondsRealtime(0.25f);
             AdditiveUIManager.instance.loadingPopup.HideView();
+            this.qualityApplyRoutine = null;
         }
     }
 }
